A new waypoint can be linked to at most two others when it is created: one incoming and one outgoing. Where three or more paths meet, the remaining links cannot be part of the creation, so undoing it cannot be relied on to clean them up. Let the creation command optionally take any number of further neighbors. They should be linked both ways like the existing two, unlinked again on undo and linked again on redo. Missing entries and repeats of a neighbor already given should be ignored. Existing ways of creating a waypoint must behave as they do today.

The command stores its neighbors as two strings, inPtId and outPtId, and an empty string means that side has no neighbor. That shape fits a point in the middle of a path, which has something before it and something after it. It does not fit a junction. With two slots, a waypoint where three corridors meet gets two of its links from this command, and the third has to come from somewhere else. The header describes the same limit: an optional incoming and an optional outgoing waypoint, and nothing beyond them.

That matters because this is an undoable command. Its undo takes the waypoint out of its neighbors and then calls DestroyObject on its id. A neighbor the command never heard of is not one it can unlink, so a third link made by hand would probably leave that neighbor holding a destroyed waypoint, unless WayPoint or ObjectManager cleans up by itself, which I would have to check. Redo has the same gap: the waypoint returns under the same id, but without the third link. If the command knows all its neighbors, both directions are covered.

I keep the incoming and outgoing pair and add a list of further ids next to it. Folding everything into a single list would be tidier in the abstract, but the pair carries meaning for callers: the insert command passes an edge's startWP and endWP, and the editor state passes its own inPt and outPt. Those calls use five arguments and have to keep compiling with the same result. A separate constructor with a sixth parameter leaves them alone, and it chains to the five-argument one, so the id is still generated once per command and floor handling is not repeated. I make the parameter an IEnumerable of WayPoint so that an array or a list both work.

The list holds ids, not WayPoint references, for the same reason the pair does. A neighbor may itself be destroyed and recreated under the same id as the user steps through history, and a stored reference would then point at a dead object. So each further neighbor is looked up through ObjectManager when Execute or UnExecute runs, and one that cannot be found is skipped. That is how the outgoing neighbor is already treated during Execute, so a missing point does not stop the others from being linked.

Repeats need a decision. I do not know whether AddNeighborsPoint tolerates the same point twice, and I would rather not rest on it. The constructor therefore drops an entry whose id equals inPtId or outPtId, or is already in the list. Null entries are dropped too, and a null collection means no further neighbors. Filtering there, once, keeps the two loops simple and makes sure Execute and UnExecute walk exactly the same ids.

Take a junction with incoming point a, outgoing point b and a further point c. Today only a and b can be handed over, so the new waypoint lists a and b, and c knows nothing of it. With the new constructor and the further points c, a, null, c, the stored list is just c. Execute links a, then b, then c, and c lists the new waypoint in return. UnExecute removes the waypoint from c before it is destroyed. If c no longer exists when Execute runs again, a and b are still linked and c is passed over.

Order is worth keeping stable. The further neighbors are linked after the outgoing one, in the order given, so the first entries in the waypoint's neighbors stay what they are now. On undo I only remove the waypoint from each neighbor's side, because the DestroyObject call comes straight after and the waypoint's own links go with it. The header comment needs to mention the further neighbors, since it would otherwise describe only the pair.

A test should create three waypoints, run the command with the third as a further neighbor, and check that the link exists on both sides. It should then undo and check that the third no longer lists the new waypoint, and redo and check that the link is back under the same id. A second case should pass a repeat of the incoming point together with a null entry, and expect each neighbor to be linked once. The present five-argument calls in the line tests already exercise creation without further neighbors.

@@ -1,9 +1,10 @@
 /*
  * Creates a waypoint at a position on a floor, links it both ways to an optional incoming and
- * outgoing waypoint, and undoes this by unlinking and destroying it. The id is generated once in
- * the constructor, so running Execute again after UnExecute recreates the waypoint under the same
- * id.
+ * outgoing waypoint and to any further neighbors, and undoes this by unlinking and destroying it.
+ * The id is generated once in the constructor, so running Execute again after UnExecute recreates
+ * the waypoint under the same id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -20,6 +21,10 @@
         /// </summary>
         private string        inPtId  = string.Empty;
         private string        outPtId = string.Empty;
+        /// <summary>
+        /// Ids of neighbors beyond inPtId and outPtId, without repeats.
+        /// </summary>
+        private List<string>  morePtIds = new List<string>();
         private bool          inFloor = false;
         private string        floorId;
         private WayPoint      wayPoint;
@@ -62,6 +67,24 @@
         }
 
         /// <summary>
+        /// Also links the waypoint to every waypoint in morePts, for junctions where more than two
+        /// paths meet. Null entries and repeats of inPt, outPt or an earlier entry are left out.
+        /// </summary>
+        public CmdCreateWayPoint(string name, Vector3 p, WayPoint inPt, WayPoint outPt, FloorPlan floor, IEnumerable<WayPoint> morePts)
+            : this(name, p, inPt, outPt, floor)
+        {
+            if (morePts == null) return;
+
+            foreach (var pt in morePts)
+            {
+                if (pt == null) continue;
+                if (pt.ID == inPtId || pt.ID == outPtId || morePtIds.Contains(pt.ID)) continue;
+
+                morePtIds.Add(pt.ID);
+            }
+        }
+
+        /// <summary>
         /// Null until Execute has run.
         /// </summary>
         public WayPoint GetResult()
@@ -99,6 +122,15 @@
                     outPt.AddNeighborsPoint(wayPoint);
                 }
             }
+            foreach (var ptId in morePtIds)
+            {
+                var pt = ObjectManager.Instance.FindObject<WayPoint>(ptId);
+                if (pt)
+                {
+                    wayPoint.AddNeighborsPoint(pt);
+                    pt.AddNeighborsPoint(wayPoint);
+                }
+            }
         }
 
         public override void UnExecute()
@@ -124,6 +156,15 @@
                 }
             }
 
+            foreach (var ptId in morePtIds)
+            {
+                var pt = ObjectManager.Instance.FindObject<WayPoint>(ptId);
+                if (pt)
+                {
+                    pt.RemoveNeighborsPoint(wayPoint);
+                }
+            }
+
             ObjectManager.Instance.DestroyObject(this.id);
         }
  }
